The stethoscope script spells out the heart collider names, the path to them under the mother and the heart-to-clip pairing in several separate spots. Enabling and disabling the two heart colliders is written out in full both on release and at the end of the entry clip. The collision enter and exit handlers each repeat their own name checks, and the reset clip name appears twice. Adding a heart or renaming one means finding every copy by hand, and one missed copy would break the heartbeat quietly. Each of these facts should live in one place, and the behaviour must not change.

The script toggles the mother's two heart colliders at two points in its cycle. In OnDragDropRelease it looks up "Madre/HeartSon" and "Madre/HeartMum" under the UI root and switches both BoxColliders off. In finishEnterAnimation it looks up the same two paths and switches both on. The two pairs of lines differ only in the boolean. The order is the same in both, son first and then mum.

The collision handlers carry a second copy of the heart knowledge. OnCollisionEnter compares collision.transform.name with "HeartMum" and "HeartSon" in an if/else-if chain and plays "estetos_latido_madre" or "estetos_latido_nino". OnCollisionExit checks the same two names again with an or, only to decide whether the thing it left was a heart. The names "HeartMum" and "HeartSon" therefore appear four times as literals: twice inside the path strings and twice in the collision code. "Madre" appears a fifth time in enableCollider, and "estetos_reset" is written twice. Nothing ties these copies together. A renamed heart object whose path strings were updated would keep toggling correctly while the collision code silently stopped matching it.

The fix is to give each fact one home. I plan private string constants for the "Madre" parent and the two heart names, plus one for the reset clip, declared next to the other fields. Then I add two small private helpers. One takes a bool and sets both heart colliders to it. It builds the paths from the constants and keeps the son-then-mum order, so release and finishEnterAnimation each shrink to a single call. The other maps a collider name to its heartbeat clip and returns null for any name that is not a heart. That mapping answers both questions the collision handlers ask. Enter wants to know which clip to play, and exit wants to know whether the object was a heart at all. A non-null result covers both.

The code suggests another route: resolve the two BoxColliders once in Awake, the way pantalla and boxCollider are already resolved, and keep them in fields. I am leaving that alone. It changes when the lookup happens, which is a different concern from this cleanup. It would also break if the mother's hierarchy were built after Awake, and I would rather not take on that risk here. Keeping the path lookups as they are, now built from the constants, leaves the timing exactly as it is. I also keep the full "Madre/HeartSon" path form and do not chain two FindChild calls. The path form is what resolves today, and a chained lookup could pick a different "Madre" if more than one ever existed.

I am also not touching the hand-copied drag-start body in OnDragDropStart, even though it looks like duplication of the base class. Calling the base method would run whatever the base does now, which may not match the steps this file deliberately repeats. That is a behaviour change, not a refactor, and the file header explicitly says drag start runs those steps itself.

The mapping helper does not use any instance state, so it can be static. I will document that null means "not a heart". The toggling helper's parameter needs a name that does not shadow MonoBehaviour's enabled property, so I call it isEnabled. The comments already in the file stay accurate. The release comment still says the heart colliders stay off until the next finishEnterAnimation, and the OnCollisionEnter comment about the idle screen still describes the isPlaying guard, which I keep in the same place. The OnCollisionExit comment about not cutting off the exit clip still sits above the unchanged IsPlaying("estetoscopio_salir") check.

Here are two examples. With the screen idle, a collision with an object named "HeartMum" currently goes down the first branch and plays "estetos_latido_madre". Under the new lines the mapping returns "estetos_latido_madre" and that clip plays. When the tool leaves that object and the exit clip is not playing, the old code matches the or and plays "estetos_reset". The new code sees a non-null mapping and plays the reset clip through the constant, which holds the same string. With a collision against any other name, say the "Madre" object itself, the old chain matches nothing and plays nothing, and the exit handler skips the reset. The new mapping returns null, so enter plays nothing and exit skips the reset. The results are identical.

There are some edge cases. If the screen is already playing when the tool touches a heart, the isPlaying guard still stops everything before the mapping is consulted, as it does today. The toggling helper performs the same two lookups in the same order with the same value. If a path were missing, the failure would be the same NullReferenceException at the same moment, not a new one. enableCollider still finds the ManagerMadre the same way, just through the constant.

Nothing outside the file changes. PantallaEstetoscopio still calls the public finishEnterAnimation and finishExitAnimation, whose signatures stay the same. UIRootScene2 only holds a reference to the component. The new members are all private, so no caller can depend on them.

A test should cover the full cycle. Drag start, then finishEnterAnimation, must leave both heart colliders enabled. Release must leave both disabled. A collision with each heart on an idle screen must play its own heartbeat clip, and a collision with a non-heart must play nothing. Leaving a heart while the exit clip runs must not interrupt that clip.

@@ -23,6 +23,11 @@
     private Vector3 termoPosition;
     private GameObject pantalla;
     private BoxCollider boxCollider;
+
+    private const string MADRE = "Madre";
+    private const string HEART_MUM = "HeartMum";
+    private const string HEART_SON = "HeartSon";
+    private const string CLIP_RESET = "estetos_reset";
 
     private AnalyticsExcluyentChecker analyticsEC;
     // Use this for initialization
@@ -90,8 +95,7 @@
         // Stays off until enableCollider runs after the exit clip.
         boxCollider.enabled = false;
         // The heart colliders stay off until the next finishEnterAnimation.
-        uiRoot.transform.FindChild("Madre/HeartSon").GetComponent<BoxCollider>().enabled = false;
-        uiRoot.transform.FindChild("Madre/HeartMum").GetComponent<BoxCollider>().enabled = false;
+        setHeartCollidersEnabled(false);
         pantalla.animation.Play("estetoscopio_salir");
         transform.parent = parentTermo.transform;
         iTween.RotateTo(gameObject, Vector3.zero, 0.5f);
@@ -108,7 +112,28 @@
         boxCollider.size = termoCollider;
         boxCollider.center = Vector3.zero;
         boxCollider.enabled = true;
-        uiRoot.transform.FindChild("Madre").GetComponent<ManagerMadre>().activarPataditas();
+        uiRoot.transform.FindChild(MADRE).GetComponent<ManagerMadre>().activarPataditas();
+    }
+
+    /// <summary>
+    /// Turns both heart colliders under Madre on or off together.
+    /// </summary>
+    private void setHeartCollidersEnabled(bool isEnabled)
+    {
+        uiRoot.transform.FindChild(MADRE + "/" + HEART_SON).GetComponent<BoxCollider>().enabled = isEnabled;
+        uiRoot.transform.FindChild(MADRE + "/" + HEART_MUM).GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Heartbeat clip for a heart collider name, or null when the name is not one of the hearts.
+    /// </summary>
+    private static string heartbeatClip(string heartName)
+    {
+        if (heartName == HEART_MUM)
+            return "estetos_latido_madre";
+        if (heartName == HEART_SON)
+            return "estetos_latido_nino";
+        return null;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -117,24 +142,19 @@
         // exit clip does nothing.
         if (!pantalla.animation.isPlaying)
         {
-            if (collision.transform.name == "HeartMum")
-            {
-                pantalla.animation.Play("estetos_latido_madre");
-            }
-            else if (collision.transform.name == "HeartSon")
-            {
-                pantalla.animation.Play("estetos_latido_nino");
-            }
+            string clip = heartbeatClip(collision.transform.name);
+            if (clip != null)
+                pantalla.animation.Play(clip);
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.transform.name == "HeartMum" || collision.transform.name == "HeartSon")
+        if (heartbeatClip(collision.transform.name) != null)
         {
             // Skips the reset while the exit clip is playing so that clip is not cut off.
             if(!pantalla.animation.IsPlaying("estetoscopio_salir"))
-                pantalla.animation.Play("estetos_reset");
+                pantalla.animation.Play(CLIP_RESET);
         }
     }
 
@@ -143,14 +163,13 @@
     /// </summary>
     public void finishExitAnimation()
     {
-        pantalla.animation.Play("estetos_reset");
+        pantalla.animation.Play(CLIP_RESET);
         enableCollider();
     }
 
     public void finishEnterAnimation()
     {
-        uiRoot.transform.FindChild("Madre/HeartSon").GetComponent<BoxCollider>().enabled = true;
-        uiRoot.transform.FindChild("Madre/HeartMum").GetComponent<BoxCollider>().enabled = true;
+        setHeartCollidersEnabled(true);
         // Stopping the screen clears isPlaying, which the heartbeat check in OnCollisionEnter
         // depends on.
         pantalla.animation.Stop();
